Assigning a new value to a number or interval can destroy the old one when the assignment fails. A number given text that OCI cannot parse loses part of its stored bytes. An interval given bad text, or parts OCI rejects, is already overwritten or reset to zero. In both cases the object still reports that it holds a value, so the next read returns something nobody stored. A failed assignment should throw as it does now and leave the previous value and null state exactly as they were.

Today TOraNumber.SetAsString prepares the target buffer before it knows whether the text is usable. It calls MemUtils.FillChar on the first byte of OCINumberPtr. It then builds the format model and NLS string and hands this.OCINumberPtr straight to OCINumberFromText as the output. If OCI rejects the text, Check throws after the three strings are freed. The comment above `this.IsNull = false` says a failed parse leaves the earlier null state, and that part is true. The number bytes, though, are no longer the earlier ones. At the least the first byte is zero, and OCI may have written more.

Take a number that holds 12.5, with its indicator at 0, and assign AsString = "12x". GetNumberFormat maps every character to '9' and yields "999", and OCINumberFromText fails. Check throws, but the first byte of the buffer is now 0 and IsNull still reads false. Any later AsString, AsFloat or AsLargeInt reads bytes that no longer describe 12.5, even though nothing new was stored.

TOraInterval has the same flaw in three setters. SetAsString passes this.OCIInterval to OCIIntervalFromText as the output, and only then runs CheckValid. Either failure throws after the descriptor was written, and the indicator keeps whatever it was. SetYearMonth and SetDaySecond are worse. They call Init first, which converts a zero NUMBER into the object's own descriptor, and only then ask OCI to set the parts. Say an interval holds one year two months and SetYearMonth is called with parts OCI refuses. The descriptor has already been reset to zero, the indicator still says 0, and the old value is gone.

The fix I want is to build every new value somewhere else and copy it into the object only after OCI has accepted and validated it. For the number, that means a scratch 22-byte block from Marshal.AllocHGlobal, cleared with MemUtils.FillChar. OCINumberFromText writes into that block. Only after Check passes does OCINumberAssign copy it into this.OCINumberPtr. OCINumberAssign is already how AssignTo copies numbers, so it is the natural way to move a number between two buffers. The scratch block is freed in a finally block, so a failed parse does not leak it. The indicator is still set only at the very end, and the comment there should now say that both the earlier value and the earlier null state survive.

I considered snapshotting the 22 bytes before the call and restoring them on failure instead. That needs an extra copy on every call, and it restores after the damage instead of never doing damage. It also does not carry over to intervals, whose state sits behind an opaque descriptor handle. A scratch target works the same way for both classes.

For the interval, the scratch target is a second descriptor of the same kind. I plan a small private pair of helpers. The first calls AllocInterval on the object, which also runs OCIInit when OCI is not yet initialized, just as AllocInterval does today. It then allocates a temporary descriptor with OCIDescriptorAlloc using FDescriptorType. The second frees it with OCIDescriptorFree. I deliberately do not wrap that free in Check. It runs from a finally block, and an exception there would replace the OCI error that caused the failure. The commit step is OCIIntervalAssign from the scratch descriptor into this.OCIInterval, which AssignTo already uses to copy intervals.

Init and CheckValid both work on the object's own descriptor today, and the scratch path needs them to work on any handle. I keep Init() and CheckValid() with their current signatures and behaviour, since other code may call them. Each gets a private static overload that takes the descriptor as a parameter. Init() now just calls Init(this.OCIInterval), so it still resets the object's own descriptor. CheckValid() keeps its AssertionFailed(15238) check on a zero hOCIInterval and then calls the static overload with this.hOCIInterval. Its message and failure conditions do not change. Init's summary comment currently says the Set methods call it before writing their fields. That stops being true of Init() itself, so the comment moves to the overload.

SetAsString on an interval marshals the text, parses it into the scratch descriptor, frees the text before Check, validates the scratch with CheckValid(temp), and assigns it into this.OCIInterval. All of that runs inside try, with the scratch freed in finally. The indicator becomes 0 only after the copy has succeeded. The empty-text branch stays as it is and only writes -1 to the indicator.

SetYearMonth and SetDaySecond follow the same pattern. They reset the scratch descriptor with Init(temp), write the parts into it, and assign it into the object. The reset still happens, so fields not passed to SetYearMonth carry nothing over. That is what the existing comment promises, and I want to keep that promise while making the comment describe the scratch descriptor. Since the reset now hits the scratch, a rejected part leaves the old value in place.

Objects that adopted someone else's memory need a check. A TOraNumber whose OCINumberPtr was pointed into a parameter buffer still receives the value at that address, because OCINumberAssign writes to this.OCINumberPtr. The same goes for an interval whose handle was adopted through the OCIInterval setter, because OCIIntervalAssign targets this.OCIInterval. The scratch memory always belongs to the setter and never to the caller, so ownership flags and FNativeHandle stay untouched. The number's scratch block and the interval's scratch descriptor are freed on every path out of the try.

Successful calls must behave exactly as before, because parameter code probably relies on that. SN.AsString receives the CurrToStr of a value, and SN.AsBCD goes through SetAsString via BcdToStr. Both still store the same number and clear the indicator, with one extra OCINumberAssign copy. Exceptions keep their types and texts: Check raises the same OCI errors, and CheckValid still throws SInvalidInterval for a nonzero check result. Successful interval assignments cost one descriptor allocation and free more. These setters are not on a tight loop, so I accept that.

Under the new lines, the number example runs as follows. A number holding 12.5 is assigned "12x". The scratch block receives the failed conversion and Check throws. The finally block frees the scratch, and the object's buffer still holds 12.5 with the indicator at 0, so AsString still returns "12.5". A valid text such as "-1,234.5" under the '.' and ',' separators parses into the scratch with model "S9G999D9", is copied in, and reads back the same as today. For the interval, SetYearMonth with rejected parts now throws while the object keeps its one year two months. A valid call ends with the same descriptor contents and an indicator of 0, as before.

A test should cover each case. For the number, store 12.5, assign a text OCI rejects, expect an exception, then confirm AsString and IsNull are unchanged. A second case starts from a null number and confirms it stays null after a failed parse. For the interval, store a value with SetAsString, then try bad text, and in a separate case parts OCI refuses, through SetYearMonth on a year-month interval and SetDaySecond on a day-second one. After each failure, AsString and IsNull should be what they were. A final case should confirm that a successful SetYearMonth still clears fields from the previous value.

@@ -172,8 +172,6 @@
             }
             else
             {
-                // Clears the buffer's first byte before OCI writes the converted number into it.
-                MemUtils.FillChar(this.OCINumberPtr, 1, 0);
                 // The format model is derived from the input's own layout, so text of any length
                 // and grouping can be parsed without a fixed mask.
                 str = GetNumberFormat(@Value);
@@ -183,15 +181,28 @@
                 ptr = OraCallUni.StringToHGlobalOCI(@Value, ref num2, OraCallUni.OCIUnicode);
                 ptr2 = OraCallUni.StringToHGlobalOCI(str, ref num3, OraCallUni.OCIUnicode);
                 ptr3 = OraCallUni.StringToHGlobalOCI(str2, ref num4, OraCallUni.OCIUnicode);
+                // OCI converts into a zeroed scratch number, so a text that fails to parse leaves
+                // the current number bytes untouched.
+                IntPtr ptr4 = Marshal.AllocHGlobal(0x16);
+                MemUtils.FillChar(ptr4, 0x16, 0);
                 // The status is kept in num so the three marshalled strings are freed before Check
                 // can throw.
-                num = OraCallUni.OCINumberFromText.Invoke(OraCallUni.hOCIError, ptr, (uint) num2, ptr2, (uint) num3, ptr3, (uint) num4, this.OCINumberPtr);
+                num = OraCallUni.OCINumberFromText.Invoke(OraCallUni.hOCIError, ptr, (uint) num2, ptr2, (uint) num3, ptr3, (uint) num4, ptr4);
                 OraCallUni.FreeStringOCI(ptr, OraCallUni.OCIUnicode);
                 OraCallUni.FreeStringOCI(ptr2, OraCallUni.OCIUnicode);
                 OraCallUni.FreeStringOCI(ptr3, OraCallUni.OCIUnicode);
-                OraCallUni.Check(num, IntPtr.Zero);
+                try
+                {
+                    OraCallUni.Check(num, IntPtr.Zero);
+                    // Only a successful conversion is copied into this object's buffer.
+                    OraCallUni.Check(OraCallUni.OCINumberAssign.Invoke(OraCallUni.hOCIError, ptr4, this.OCINumberPtr), IntPtr.Zero);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ptr4);
+                }
                 // The indicator is cleared only after a successful conversion, so a failed parse
-                // leaves the earlier null state.
+                // leaves both the earlier value and the earlier null state.
                 this.IsNull = false;
             }
         }
@@ -595,10 +606,18 @@
         }
 
         /// <summary>
-        /// Resets the descriptor to zero by converting a zero NUMBER into it. The Set methods call
-        /// this before writing their fields.
+        /// Resets this object's descriptor to zero by converting a zero NUMBER into it.
         /// </summary>
         internal void Init()
+        {
+            Init(this.OCIInterval);
+        }
+
+        /// <summary>
+        /// Resets the given descriptor to zero. The Set methods call this on their scratch
+        /// descriptor before writing their fields.
+        /// </summary>
+        private static void Init(IntPtr Interval)
         {
             IntPtr ptr;
             long @value;
@@ -609,7 +628,7 @@
                 // The 22-byte scratch number is freed in finally, so an OCI error does not leak
                 // it.
                 OraCallUni.Check(OraCallUni.OCINumberFromInt.Invoke(OraCallUni.hOCIError, ref @value, 8, 0, ptr), IntPtr.Zero);
-                OraCallUni.Check(OraCallUni.OCIIntervalFromNumber.Invoke(OraCallUni.hOCIEnv, OraCallUni.hOCIError, this.OCIInterval, ptr), IntPtr.Zero);
+                OraCallUni.Check(OraCallUni.OCIIntervalFromNumber.Invoke(OraCallUni.hOCIEnv, OraCallUni.hOCIError, Interval, ptr), IntPtr.Zero);
             }
             finally
             {
@@ -624,8 +643,17 @@
             {
                 AssertionFailed(15238);
             }
+            CheckValid(this.hOCIInterval);
+        }
+
+        /// <summary>
+        /// Runs OCIIntervalCheck on the given descriptor, so a value can be validated before it
+        /// reaches this object.
+        /// </summary>
+        private static void CheckValid(IntPtr Interval)
+        {
             uint num = 0;
-            OraCallUni.Check(OraCallUni.OCIIntervalCheck.Invoke(OraCallUni.hOCIEnv, OraCallUni.hOCIError, this.hOCIInterval, ref num), IntPtr.Zero);
+            OraCallUni.Check(OraCallUni.OCIIntervalCheck.Invoke(OraCallUni.hOCIEnv, OraCallUni.hOCIError, Interval, ref num), IntPtr.Zero);
             // OCI reports problems as a nonzero value in num, and any nonzero value is turned into
             // SInvalidInterval.
             if (num != 0)
@@ -708,15 +736,25 @@
             }
             else
             {
-                ptr = OraCallUni.StringToHGlobalOCI(@Value, ref num2, OraCallUni.OCIUnicode);
-                // Reading OCIInterval allocates the descriptor if needed. The status is kept so
-                // the marshalled text is freed before Check can throw.
-                num = OraCallUni.OCIIntervalFromText.Invoke(OraCallUni.hOCIEnv, OraCallUni.hOCIError, ptr, num2, this.OCIInterval);
-                OraCallUni.FreeStringOCI(ptr, OraCallUni.OCIUnicode);
-                OraCallUni.Check(num, IntPtr.Zero);
-                // Parsed text is also checked with OCIIntervalCheck, and the indicator becomes 0
-                // only after both checks pass.
-                this.CheckValid();
+                // The text is parsed into a scratch descriptor, so a failed parse or check leaves
+                // this object's value as it was.
+                IntPtr temp = this.AllocTempInterval();
+                try
+                {
+                    ptr = OraCallUni.StringToHGlobalOCI(@Value, ref num2, OraCallUni.OCIUnicode);
+                    // The status is kept so the marshalled text is freed before Check can throw.
+                    num = OraCallUni.OCIIntervalFromText.Invoke(OraCallUni.hOCIEnv, OraCallUni.hOCIError, ptr, num2, temp);
+                    OraCallUni.FreeStringOCI(ptr, OraCallUni.OCIUnicode);
+                    OraCallUni.Check(num, IntPtr.Zero);
+                    // Parsed text is also checked with OCIIntervalCheck before it is copied in.
+                    CheckValid(temp);
+                    OraCallUni.Check(OraCallUni.OCIIntervalAssign.Invoke(OraCallUni.hOCIEnv, OraCallUni.hOCIError, temp, this.OCIInterval), IntPtr.Zero);
+                }
+                finally
+                {
+                    this.FreeTempInterval(temp);
+                }
+                // The indicator becomes 0 only after the checked value has been copied in.
                 Marshal.WriteInt16(this.FIndicator, 0);
             }
         }
@@ -819,6 +857,28 @@
             }
         }
 
+        /// <summary>
+        /// Allocates a scratch descriptor of the current kind. The Set methods build a value in it
+        /// and copy it into this object only when OCI accepts it.
+        /// </summary>
+        private IntPtr AllocTempInterval()
+        {
+            IntPtr ptr;
+            // The object's own descriptor is allocated first, which also initializes OCI if
+            // needed.
+            this.AllocInterval();
+            ptr = IntPtr.Zero;
+            OraCallUni.Check(OraCallUni.OCIDescriptorAlloc.Invoke(OraCallUni.hOCIEnv, ref ptr, this.FDescriptorType, 0, IntPtr.Zero), IntPtr.Zero);
+            return ptr;
+        }
+
+        private void FreeTempInterval(IntPtr Temp)
+        {
+            // The status is not checked, so a failure here cannot hide the error that ended the
+            // Set method.
+            OraCallUni.OCIDescriptorFree.Invoke(Temp, this.FDescriptorType);
+        }
+
         public void FreeInterval()
         {
             // With no descriptor there is nothing to free, and the indicator is left as it is.
@@ -898,10 +958,19 @@
 
         public void SetYearMonth(int Year, int Month)
         {
-            // The descriptor is reset to zero first, so fields not passed here carry nothing over
-            // from the old value.
-            this.Init();
-            OraCallUni.Check(OraCallUni.OCIIntervalSetYearMonth.Invoke(OraCallUni.hOCIEnv, OraCallUni.hOCIError, Year, Month, this.OCIInterval), IntPtr.Zero);
+            // The parts are written into a scratch descriptor that is reset to zero first, so
+            // fields not passed here carry nothing over and a rejected part leaves the old value.
+            IntPtr temp = this.AllocTempInterval();
+            try
+            {
+                Init(temp);
+                OraCallUni.Check(OraCallUni.OCIIntervalSetYearMonth.Invoke(OraCallUni.hOCIEnv, OraCallUni.hOCIError, Year, Month, temp), IntPtr.Zero);
+                OraCallUni.Check(OraCallUni.OCIIntervalAssign.Invoke(OraCallUni.hOCIEnv, OraCallUni.hOCIError, temp, this.OCIInterval), IntPtr.Zero);
+            }
+            finally
+            {
+                this.FreeTempInterval(temp);
+            }
             // The value is marked present only after OCI accepts the parts.
             Marshal.WriteInt16(this.FIndicator, 0);
         }
@@ -915,9 +984,19 @@
 
         public void SetDaySecond(int Day, int Hour, int Min, int Sec, int FSec)
         {
-            // The descriptor is reset to zero before the five parts are written.
-            this.Init();
-            OraCallUni.Check(OraCallUni.OCIIntervalSetDaySecond.Invoke(OraCallUni.hOCIEnv, OraCallUni.hOCIError, Day, Hour, Min, Sec, FSec, this.OCIInterval), IntPtr.Zero);
+            // A scratch descriptor is reset to zero before the five parts are written, so a
+            // rejected part leaves the old value.
+            IntPtr temp = this.AllocTempInterval();
+            try
+            {
+                Init(temp);
+                OraCallUni.Check(OraCallUni.OCIIntervalSetDaySecond.Invoke(OraCallUni.hOCIEnv, OraCallUni.hOCIError, Day, Hour, Min, Sec, FSec, temp), IntPtr.Zero);
+                OraCallUni.Check(OraCallUni.OCIIntervalAssign.Invoke(OraCallUni.hOCIEnv, OraCallUni.hOCIError, temp, this.OCIInterval), IntPtr.Zero);
+            }
+            finally
+            {
+                this.FreeTempInterval(temp);
+            }
             // The value is marked present only after OCI accepts the parts.
             Marshal.WriteInt16(this.FIndicator, 0);
         }
